When someone changes the Agenzia delle Entrate password of a profile, the new password is typed only once and is then used exactly as entered. A slip of the finger therefore becomes the real password, both at the Agenzia and in the profile, and the user does not know what it is. Please have the user enter the new password a second time before the operation starts. If the two entries differ, say so and let the user start over or give up. Giving up at any point must launch nothing, as cancelling does today.

OttieniParametriAggiuntivi opens one input dialog titled "Nuova password dell'Agenzia delle Entrate", and two things stop the launch: a result other than OK, or an empty text. Anything else goes straight into _nuovaPassword. As the comment at the top says, the operation then logs in with the current credentials, sets the new password, and writes it into the profile once the change has succeeded. So the single entry is the only moment at which a typing mistake can be caught.

A mistake here is awkward because nothing afterwards looks wrong. The mistyped text is a perfectly good password, so the change can succeed and the profile matches it. The program keeps working while the user believes in a different password, and finds out only when logging in by hand somewhere else. The cause is simply that the text is accepted without being compared with anything.

Take a user who means Prova-2024 and types Prova-2042. Under the present lines the dialog returns OK, the text is not empty, and _nuovaPassword becomes Prova-2042. Under the new lines the second dialog receives Prova-2024, the two strings differ, and a warning offers to try again. If the user chooses to retry and types Prova-2024 both times, that value is stored. If the user gives up, the method returns null and _nuovaPassword keeps whatever it held before.

The natural place for the check is this same method, because it already decides between going on and returning null. Checking later, inside OperazioneAsync, would mean asking questions after the launch has begun, when cancelling is no longer the simple thing it is here. Showing the typed password back in a message box and asking whether it is right would also be shorter, but people skim such boxes, whereas a second entry makes them actually reproduce the text. I also prefer not to touch the shared input dialog: it probably serves other operations, and a two-field variant would be a change beyond this one. Two calls with the same size and a different title are enough.

I put the sequence into ChiediNuovaPasswordConfermata, which returns either a confirmed password or null, and the dialog call itself into ChiediPassword, which returns null when the dialog is not confirmed. OttieniParametriAggiuntivi then stays as plain as it is: ask, leave on null, store, return an empty CRispostaParametriLancio. Each attempt starts from empty text in both dialogs, so a wrong first entry is not carried over and confirmed by habit.

The empty cases need some care. An empty first entry ends the request quietly, exactly as it does now, and no second dialog appears. An empty second entry confirmed with OK is different: the user has already given a password, so silently dropping the launch would be confusing. It counts as a mismatch and leads to the same question. Cancelling the second dialog is an explicit choice, so it ends the request without any warning.

The comparison is the ordinary string equality, which is exact. Prova-2024 and prova-2024 do not match, and neither does the same text with a trailing space. I do not trim either entry, since what the user confirmed twice should be what gets set, character for character. The loop has no limit on attempts; it does not need one, because every turn waits for the user and every dialog in it offers a way out.

For the warning I use the standard MessageBox with Retry and Cancel buttons, as DialogResult from the same library is already in use here. The existing message box helper shows the outcome of an operation, and at this point there is no operation yet. The first dialog keeps its title and size, so the only visible differences are the second request and, when needed, the warning. Callers are unaffected: the launcher creates CLCambioPassword with no arguments and the tests tie cambiaPassword to that type, and neither the constructor nor the overridden signature changes. The comments at the top, on the class and on the method speak of a single request, so they have to follow.

A test should pin down five paths: matching entries store the password and return a response, a mismatch followed by Retry asks for both again, a mismatch followed by Cancel returns null, cancelling the second dialog returns null, and an empty first entry returns null without a second request. The dialogs are static calls, so covering these automatically would probably need some way of standing in for them. I leave that out of this work and would go through the five paths by hand.

@@ -1,6 +1,7 @@
 /*
- * Changes the Agenzia delle Entrate password of one profile. The new password is asked for before
- * launch and kept in a field; the operation then logs in through CGestoreLogin with the current
+ * Changes the Agenzia delle Entrate password of one profile. The new password is asked for twice
+ * before launch, so that a typing mistake is caught while nothing has changed yet, and kept in a
+ * field; the operation then logs in through CGestoreLogin with the current
  * credentials and sets the new one. Only a successful change is written into the profile and
  * saved, and the outcome is shown in a message box.
  */
@@ -9,14 +10,14 @@
 namespace TestScrapingLauncher.Classi.Operazioni
 {
     /// <summary>
-    /// Cambio della password dell'Agenzia delle Entrate del profilo scelto: la nuova password, chiesta all'utente, va anche nel profilo
+    /// Cambio della password dell'Agenzia delle Entrate del profilo scelto: la nuova password, chiesta due volte all'utente, va anche nel profilo
     /// </summary>
     public class CLCambioPassword : CLancioOperazioneBase
     {
         private string _nuovaPassword = "";
 
         /// <summary>
-        /// Returns null when the dialog is not confirmed or the text is empty, leaving
+        /// Returns null when the user gives up before entering the same password twice, leaving
         /// _nuovaPassword as it was; otherwise it stores the password for OperazioneAsync and
         /// returns an empty CRispostaParametriLancio.
         /// </summary>
@@ -24,13 +25,57 @@
         {
             // No asynchronous work here; this line only satisfies the async signature.
             await Task.CompletedTask;
-            string nuovaPassword = "";
-            if (CUtility.ShowInputDialog(ref nuovaPassword, 320, 70, "Nuova password dell'Agenzia delle Entrate") != DialogResult.OK || string.IsNullOrEmpty(nuovaPassword))
+            string nuovaPassword = ChiediNuovaPasswordConfermata();
+            if (nuovaPassword == null)
             {
                 return null;
             }
             _nuovaPassword = nuovaPassword;
             return new CRispostaParametriLancio();
+        }
+
+        /// <summary>
+        /// Asks for the new password and then for its confirmation, starting over while the two
+        /// differ and the user wants to retry. Returns null when the user gives up: either dialog
+        /// not confirmed, first entry empty, or no retry after a mismatch.
+        /// </summary>
+        private static string ChiediNuovaPasswordConfermata()
+        {
+            while (true)
+            {
+                string nuovaPassword = ChiediPassword("Nuova password dell'Agenzia delle Entrate");
+                if (string.IsNullOrEmpty(nuovaPassword))
+                {
+                    return null;
+                }
+
+                string conferma = ChiediPassword("Ripeti la nuova password");
+                if (conferma == null)
+                {
+                    return null;
+                }
+
+                // Exact comparison: case and spaces count, as they do in the password itself.
+                if (conferma == nuovaPassword)
+                {
+                    return nuovaPassword;
+                }
+
+                if (MessageBox.Show("Le due password inserite non coincidono. Vuoi inserirle di nuovo?", "Cambio password",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text entered, possibly empty, or null when the dialog is not confirmed.
+        /// </summary>
+        private static string ChiediPassword(string titolo)
+        {
+            string testo = "";
+            return CUtility.ShowInputDialog(ref testo, 320, 70, titolo) == DialogResult.OK ? testo : null;
         }
 
         protected override async Task<CEsitoOperazione> OperazioneAsync(CCredenzialiCorrenti pCredenzialiCorrenti, CConfigurazioneProfiloCaronte pProfilo)
